Uninstalling the plug-in, or updating it from an older version, can delete locale texts that are not the plug-in's. Every resource name outside the plug-in's own name groups is deleted as a prefix. The bare reason codes such as "plugin-disabled" or "order-deleted" therefore also remove any other resource whose name merely begins with them, including ones from other plug-ins or the shop itself. The plug-in's own groups should still be cleared whole. Every other name should be removed exactly, and nothing beyond that.

Today removal works from one list of strings. For each resource name in the installed table, GetPrefixes searches the trimmed mask anywhere in the name. If the stem is found, the name is cut just after it. If not, the whole name is kept. After a case-insensitive Distinct, UnInstallAsync calls DeleteLocaleResourcesAsync with each string as a prefix. The method's own comment admits the side effect: a whole name such as "plugin-disabled" removes any name that begins with it.

The cut groups are not the problem. A cut always ends with the plug-in's stem, for example "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.", so everything under it belongs to the plug-in. Clearing that group whole is what we want, especially on an update from an older version, because it also clears renamed texts that still sit in the group.

The trouble is the names that never hold the stem. SettingsPrefix holds it, but OrderPrefix ("Plugins.MelveVo.BillbeeIntegration."), LogPrefix ("Admin.MelveVo.BillbeeIntegration.Log.") and FactoryPrefix ("Plugins.Misc.MelveVo.BillbeeIntegration.Configuration.") do not. Neither do the bare reason codes written with the empty prefix, nor the Enums names built from the type's FullName. All of these end up as whole-name prefixes. Most are specific enough to do little harm. The five bare reason codes, though, are generic words like "order-deleted" and "payment-status-excluded", and a prefix delete on them reaches into other plug-ins' or the core's resources.

The fix is to split the removal into two kinds. Names that hold the stem are reduced to group prefixes and deleted by prefix, exactly as now. Names that do not hold it are deleted by exact name. The localization service already offers a delete that takes a list of resource names and matches them whole, so one call covers all of them. I would rather not trim or guess a safer prefix for those names. Any prefix shorter than the full name reaches further, and the full name used as a prefix is exactly what causes the trouble now.

I replace GetPrefixes with a method that returns both lists as a tuple, named GetRemovalTargets. Computing both in one pass over GetResources keeps the single source of truth. Both lists also come from the same dictionary instance, instead of two methods each rebuilding the table. The method is private, so the rename touches no caller. The two comments that mention GetPrefixes by name, at the end of GetResources and in UpdateAsync, have to follow.

The loop itself stays close to the present expression. An empty stem yields -1 instead of searching, so every key is kept whole. An ordinal IndexOf at or above zero cuts the key at at + stem.Length. Otherwise the key goes to the exact list. The group prefixes still get Distinct with OrdinalIgnoreCase. The exact names need no Distinct: they are keys of a dictionary built with OrdinalIgnoreCase, so no two differ only in case.

One subtle case comes from the mismatch in case handling. The stem search is ordinal and case-sensitive, while the groups are folded case-insensitively, and the database prefix delete probably matches without regard to case as well. A name could contain the stem only in a different case. It would then not be cut, yet it would already start with a group prefix when compared case-insensitively. I drop such names from the exact list, because their group delete removes them anyway. This costs one Any per exact name over a handful of groups, which is negligible at install time.

Take the mask "MelveVo.Plugin.Misc.BillbeeIntegration.*". Under the present lines, "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.Admin.Configuration.Saved" gives the prefix "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.", and "plugin-disabled" gives the prefix "plugin-disabled". The second prefix also deletes a resource named, say, "plugin-disabled.Hint" that belongs to someone else. Under the new lines the first key still yields the same group prefix. "plugin-disabled" goes into the exact list instead, so only that one resource is removed. Likewise "Admin.MelveVo.BillbeeIntegration.Log.Deleted" was a prefix before and is an exact name now.

With an empty or null mask, the present code deletes every key as a prefix. The new code puts every key into the exact list and runs no prefix delete at all, which is the strictest removal possible. I guard the list delete with Any so an empty list makes no service call. The prefix loop naturally does nothing when there are no groups.

UnInstallAsync keeps resolving the service from the engine container as before. It runs the group deletes first and then the single exact-name delete, both without a language id, matching how the prefix deletes are called now. Both overloads default the language id, so removal still covers every language.

One behaviour really shrinks, and the comments must say so. The present prefix delete on a whole name such as "Enums.N.BillbeeOrderState.Paid" would also catch an old stale name that extends it. After the change, stale names outside the groups are only removed if they are still listed. That is no real loss, since such a name would only have been caught by accident of spelling. Still, the UpdateAsync summary can no longer claim an older version loses all of its resources, and the comment on the mask has to state that old names outside the groups that are no longer listed stay installed. The following comment already says the same for the non-older path.

Other comments to mend are the file header, which says uninstall deletes the entries by name prefix, and the UnInstallAsync comment about whole names removing anything that begins with them. I also extend the comment on the empty-prefix block of reason codes, because those are the names the change protects and the next person editing that block should know how they are removed. BillbeeIntegrationDefaults.ResourcePrefix probably contains the stem, so the Fields, Log and OrderCard texts probably stay in the prefix group. I keep that as an expectation and do not rely on it: if it does not hold, those names simply become exact deletes, which is still correct.

Install and the settings controller's restore are untouched. InstallAsync still writes the whole dictionary. The plug-in's update and install calls and the controller's InstallAsync call keep their signatures and behaviour, and UpdateAsync still passes ResourceMask plus ".*".

A test should pin down several things. For the sample mask, "plugin-disabled", "order-deleted" and an Enums name land in the exact list. A SettingsPrefix key lands in the group list as the cut prefix, and only once. An empty mask yields no groups and every key as an exact name. A fake localization service should see prefix deletes only for strings ending with the stem. It should also see exactly one list delete whose names equal the non-stem keys.

@@ -1,9 +1,10 @@
 /*
  * Builds the plug-in's whole table of English locale texts in one dictionary and passes it to
  * nopCommerce's ILocalizationService. Install adds or overwrites every entry, uninstall deletes
- * the entries by name prefix, and update first uninstalls everything when the installed version is
- * older. GetResources is the single source for both paths, so a key added there is both installed
- * and later removed with no other change. The several prefix constants look alike but differ:
+ * the plug-in's own name groups by prefix and every other entry by its exact name, and update
+ * first uninstalls when the installed version is older. GetResources is the single source for
+ * both paths, so a key added there is both installed and later removed with no other change.
+ * The several prefix constants look alike but differ:
  * "Plugin.Misc." appears only in SettingsPrefix, "Misc." comes first in FactoryPrefix, and
  * OrderPrefix has neither. Each key must match its caller's name exactly.
  */
@@ -220,7 +221,9 @@
                 ("LastRequestFormat", "{0} ({1})"),
                 ("StockWarehouseNotPinned", "All warehouses of the product"));
 
-            //reasons of the order card, read under the order builder's reason codes
+            // Reasons of the order card, read under the order builder's reason codes. These bare
+            // names hold no plug-in prefix, so removal deletes exactly these names and leaves any
+            // other resource that merely begins with one of them, such as "order-deleted".
             add(string.Empty,
                 ("plugin-disabled", "The plug-in is disabled"),
                 ("order-deleted", "The order is deleted"),
@@ -388,7 +391,7 @@
                 resources[EnumResourceName<LicenseStatus>(name)] = text;
 
             // Each call builds a new dictionary, and nothing is cached between InstallAsync and
-            // GetPrefixes, so both always see the same current list.
+            // GetRemovalTargets, so both always see the same current list.
             return resources;
         }
 
@@ -407,31 +410,49 @@
         }
 
         /// <summary>
-        /// Gets the name prefixes that remove the plugin's resources: the part of each name up to the end of the mask,
-        /// or the whole name when it does not hold the mask
+        /// Gets what removes the plugin's resources: the name prefixes of the groups that hold the mask, each name
+        /// cut just after the end of the mask, and the exact names of the resources that do not hold it
         /// </summary>
         /// <param name="mask">Mask of the plugin's resource names, e.g. "MelveVo.Plugin.Misc.BillbeeIntegration.*"</param>
-        /// <returns>Prefixes</returns>
-        private static IList<string> GetPrefixes(string mask)
+        /// <returns>Prefixes of the groups, and names to remove one by one</returns>
+        private static (IList<string> Prefixes, IList<string> Names) GetRemovalTargets(string mask)
         {
             // A null mask counts as empty, and TrimEnd drops every trailing '*'. For example,
             // "MelveVo.Plugin.Misc.BillbeeIntegration.*" becomes the stem
             // "MelveVo.Plugin.Misc.BillbeeIntegration.".
             var stem = (mask ?? string.Empty).TrimEnd('*');
 
-            // The stem is searched anywhere in each key (ordinal, case-sensitive), and the key is
-            // cut just after the first match. With the stem above,
-            // "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.Admin.Configuration.Saved" gives
-            // "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.". A key without the stem, such as
-            // "plugin-disabled" or an Enums name whose FullName lacks it, stays whole. An empty
-            // stem leaves every key whole. Distinct then folds the many keys sharing a cut into
-            // one prefix.
-            return GetResources().Keys
-                .Select(name => !string.IsNullOrEmpty(stem) && name.IndexOf(stem, StringComparison.Ordinal) is var at && at >= 0
-                    ? name[..(at + stem.Length)]
-                    : name)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            // The stem is searched anywhere in each key (ordinal, case-sensitive), and a key that
+            // holds it is cut just after the first match. With the stem above,
+            // "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.Admin.Configuration.Saved" gives the
+            // group "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration.". Such a group ends with the
+            // plugin's own stem, so deleting everything under it is safe.
+            var prefixes = new List<string>();
+
+            // A key without the stem, such as "plugin-disabled" or an Enums name whose FullName
+            // lacks it, stays whole and is removed by its exact name only, because as a prefix it
+            // could also match resources that are not the plugin's. An empty stem keeps every key
+            // whole. The keys come from a case-insensitive dictionary, so these names are distinct.
+            var names = new List<string>();
+            foreach (var name in GetResources().Keys)
+            {
+                var at = string.IsNullOrEmpty(stem) ? -1 : name.IndexOf(stem, StringComparison.Ordinal);
+                if (at >= 0)
+                    prefixes.Add(name[..(at + stem.Length)]);
+                else
+                    names.Add(name);
+            }
+
+            // Distinct folds the many keys sharing a cut into one group prefix.
+            var groups = prefixes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The stem search is case-sensitive but the groups are not, so a whole name that holds
+            // the stem only in another case and already starts with a group is left to that group.
+            var exactNames = names
+                .Where(name => !groups.Any(group => name.StartsWith(group, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
+
+            return (groups, exactNames);
         }
 
         #endregion
@@ -464,24 +485,33 @@
             // Resolved the same way as in InstallAsync, from the engine's container.
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
-            // One delete runs per distinct prefix, and each removes every resource whose name
-            // starts with that prefix. A cut prefix such as
-            // "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration." therefore also removes other
-            // resources under it, and a whole name such as "plugin-disabled" removes any name that
-            // begins with it.
-            foreach (var prefix in GetPrefixes(mask))
+            var (prefixes, names) = GetRemovalTargets(mask);
+
+            // One delete runs per group prefix, and each removes every resource whose name starts
+            // with it. A group such as "Plugins.MelveVo.Plugin.Misc.BillbeeIntegration." therefore
+            // also removes the plugin's older names under it that the current list no longer holds.
+            foreach (var prefix in prefixes)
                 await localizationService.DeleteLocaleResourcesAsync(prefix);
+
+            // All names outside the groups go in one delete that matches whole names, so
+            // "plugin-disabled" removes that resource and nothing that merely begins with it. With
+            // an empty mask every name lands here and no prefix delete runs at all.
+            if (names.Any())
+                await localizationService.DeleteLocaleResourcesAsync(names);
         }
 
         /// <summary>
-        /// Refreshes the plugin's resources; an older version first loses all of them, so renamed texts do not linger
+        /// Refreshes the plugin's resources; an older version first loses its name groups and its listed names, so
+        /// renamed texts in the groups do not linger
         /// </summary>
         /// <param name="isOlderVersion">Whether the installed settings are of an older version</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         public static async Task UpdateAsync(bool isOlderVersion)
         {
-            // The mask is ResourceMask plus ".*". GetPrefixes trims the '*' and cuts each matching
-            // key just after ResourceMask + ".", so the old names are removed as whole groups.
+            // The mask is ResourceMask plus ".*". GetRemovalTargets trims the '*' and cuts each
+            // matching key just after ResourceMask + ".", so the old names in those groups are
+            // removed as whole groups. Names outside the groups are removed only as currently
+            // listed, so an old name there that this file no longer lists stays installed.
             if (isOlderVersion)
                 await UnInstallAsync($"{BillbeeIntegrationDefaults.ResourceMask}.*");
 
